The full constructor of GuestCounterStagedRecalculate mixes two jobs: tying the row to its guest, company and metric, and copying a long run of easily confused decimals. Separate the two so each can be checked alone, with no change for callers or in stored values.

The full constructor starts by setting the guest and company references, copies the Id of each next to its reference, and sets the metric. It then goes straight on to DiffDay, DiffWeek and the other decimals. The first group says what the row belongs to and has a rule of its own: reference and Id must agree. The second is plain positional copying, where the risk is a swapped name. With both in one body, the pairing rule is buried at the top of a long list.

I move the first group into a private constructor taking only the guest, the company and the metric, and have the full constructor chain to it. That leaves the full body with nothing but diffs. A helper method for the diffs would be the other obvious split, but it would pass the same run of decimals by position a second time and add another place to swap two of them. Deriving the Ids from the references on read would remove the paired assignments, but both Ids have protected setters, probably for the persistence layer, so I leave them as stored properties.

The chained constructor runs before the remaining body, so the assignments keep their present order. For a company whose Id is 7 and a diffDay of 2.5, the present lines give CompanyId 7 and DiffDay 2.5, and the new ones give the same. A null specificLoginInfo throws a NullReferenceException at the Id read, before company is touched, both now and afterwards; a null company likewise still fails at its own Id read.

The full constructor keeps its internal access and its parameter list, so existing calls compile as they are. The parameterless protected constructor stays untouched, which matters if the mapper creates instances through it. A test should pass a distinct value for every decimal and check each property, then check that both Ids equal those of the objects passed in.

@@ -17,6 +17,20 @@
 		{
 		}
 
+		// Sets what the row belongs to; the diffs are left to the full constructor.
+		private GuestCounterStagedRecalculate(SpecificLoginInfo specificLoginInfo, Company company, CounterMetric metric)
+		{
+			SpecificLoginInfo = specificLoginInfo;
+			// The Id is copied alongside the navigation reference so both agree from creation. A
+			// null specificLoginInfo throws here.
+			SpecificLoginInfoId = specificLoginInfo.Id;
+
+			Company = company;
+			CompanyId = company.Id;
+
+			Metric = metric;
+		}
+
 		/// <summary>
 		/// All the diff parameters are decimals: diffAllTime comes first, then the period diffs,
 		/// then the five custom ones. Swapping two of them still compiles, so callers must match
@@ -27,16 +41,8 @@
 											   decimal diffMonth, decimal diffQuarter, decimal diffYear, decimal diffMonthBegin,
 											   decimal diffCustom0, decimal diffCustom1, decimal diffCustom2,
 											   decimal diffCustom3, decimal diffCustom4)
+			: this(specificLoginInfo, company, metric)
 		{
-			SpecificLoginInfo = specificLoginInfo;
-			// The Id is copied alongside the navigation reference so both agree from creation. A
-			// null specificLoginInfo throws here.
-			SpecificLoginInfoId = specificLoginInfo.Id;
-
-			Company = company;
-			CompanyId = company.Id;
-
-			Metric = metric;
 			DiffDay = diffDay;
 			DiffWeek = diffWeek;
 			DiffMonth = diffMonth;
